Replacing a track's whole InvoiceLines or Playlists collection leaves the object graph inconsistent. Today, assigning a new collection only moves the change-notification handler from the old collection to the new one. The items are never touched. Invoice lines that are left behind still point at the track. Lines in the new collection keep pointing at whatever track they had before. Playlists that are dropped still list the track, and new playlists never list it.

Assigning a collection should give the same relationship state as removing the old items and adding the new ones one by one. Items that appear in both collections should be left alone.

Track keeps both sides of its relationships in step for single-item changes. When an invoice line is added to InvoiceLines, FixupInvoiceLines sets the line's Track to this track. When a line is removed, the handler clears it, but only if the line still refers to this track. FixupPlaylists does the mirror job for Playlists: it adds this track to an added playlist's Tracks and removes it from a removed playlist's Tracks, with Contains checks so the two sides do not bounce forever. All of that runs only through the CollectionChanged event of a FixupCollection.

The setters for InvoiceLines and Playlists follow a different path. They check ReferenceEquals, unhook FixupInvoiceLines or FixupPlaylists from the previous FixupCollection, store the value and hook the handler onto the new one if it is a FixupCollection. No item in either collection is ever visited. So the only way to keep the graph consistent is to mutate the existing collection. A caller who assigns a prepared collection, which is an ordinary thing to do with an ICollection-typed property, gets half-linked entities.

Here is a concrete case. Track T has line L, with L.Track equal to T. Line M currently belongs to track U. Assigning T.InvoiceLines = new List<InvoiceLine> { M } today leaves L.Track as T even though L is no longer in T's collection. M.Track stays U, and M probably remains in U.InvoiceLines, so M sits in two tracks' collections. For playlists, suppose T.Playlists holds P and P.Tracks holds T. Assigning a new collection containing only Q leaves P.Tracks still holding T, while Q.Tracks never gains T.

What I want is replacement semantics equal to "remove every old item that is not in the new collection, then add every new item". Items present in both collections should not be detached and re-attached. With the new setters, the line example ends with L.Track null and M.Track equal to T. M is also probably dropped from U.InvoiceLines by the line's own fixup. The playlist example ends with P.Tracks no longer holding T and Q.Tracks holding T.

To avoid duplicating the per-item rules, I will pull them out of the two event handlers into small private methods. AttachInvoiceLine points a line at this track. DetachInvoiceLine clears the line's Track only when it is still this track, and it carries over the existing comment about lines already moved elsewhere. AttachPlaylist and DetachPlaylist wrap the Contains-guarded Add and Remove on the playlist's Tracks. The handlers then loop over e.NewItems and e.OldItems and call these methods, so their behaviour is unchanged. The setters call the same methods, so there is a single definition of what attaching or detaching means. I prefer this to building a synthetic NotifyCollectionChangedEventArgs and calling the handlers directly. Faking events is harder to read and would couple the setter to the event argument constructors.

Order inside the setter matters. I considered detaching the old items before storing the new value. In that case, setting a line's Track to null would probably make the line's fixup remove it from this track's InvoiceLines. That means the old collection, which the caller has just discarded and which I may be iterating, would be modified. If it is an array-backed ICollection, it could even throw. Removing P from Tracks would likewise probably make the playlist's handler remove P from this track's Playlists. So the setter first remembers the old collection, unhooks the handler, stores and hooks up the new one, and only then walks the items.

At that point, any reverse lookup through InvoiceLines or Playlists lands on the new collection. Detached items are exactly those not in the new collection, so the other side's Contains checks find nothing to remove. Attached items are already in the new collection, so the other side's "add if missing" checks are no-ops too. The old collection is left as the caller gave it. This relies on the other entities' fixups being guarded by Contains. The InvoiceLine side is known to check Contains before adding a line to its track. The removal side and Playlist's handler are probably written the same way, which still has to be checked.

I still iterate snapshots taken with ToList, which System.Linq already supplies through the existing using. Attaching a line may fire another track's collection events. If the new value happens to be a FixupCollection shared with something else, other code could in principle touch it mid-loop. A snapshot costs little and rules out "collection was modified" exceptions.

A few edge cases are worth covering. A null value is allowed by the setter today. In that case every old item is detached, and a reverse lookup during detaching may lazily create an empty collection through the getter. The getter would do that on the next read anyway. A null old collection, where the getter was never read, means there is nothing to detach, so only the new items are attached. A new value that is a plain List rather than a FixupCollection still gets its items attached. It just does not get later change tracking, exactly as today. Assigning the same instance still returns early on ReferenceEquals, so no fixup runs.

Another case is an invoice line moved from track U into T's new collection. Attaching sets its Track to T. If U's collection is a FixupCollection, U's handler then sees the removal and calls its DetachInvoiceLine, which skips the line because it no longer refers to U. So the existing guard already prevents the line from being nulled out.

Persistence frameworks that assign collection properties during materialization probably assign empty or already-consistent collections. For them the new walk is a no-op or merely redundant. Their observable result should not change, but this is worth confirming with the data layer in use.

The class header comment and the two property summaries need updating, or they become misleading. The header currently says the collections are kept consistent only in general terms. It should say this holds for whole-collection replacement as well as single changes. The InvoiceLines summary claims the same rewiring rules as Playlist.Tracks. That is probably no longer true, because this setter now also fixes up items. I will describe the behaviour directly instead of by reference. The Playlists summary gets the same treatment. The summaries on FixupInvoiceLines and FixupPlaylists stay accurate, because the handlers behave exactly as before.

Nothing about the public surface changes. The property names and types, the handler names and the lazy-creation logic all stay the same. Existing uses such as track.Playlists.Remove(playlist) and track.InvoiceLines.Add(line) keep going through the handlers with identical results. The FK setters, _settingFK and the reference fixups are untouched.

Tests should pin down the following. Assigning a list with a new line points that line at the track and leaves it in the new list only. A line in the old collection but not the new one ends with a null Track, unless it had already moved to another track. A line present in both collections keeps its Track and is not removed from the new collection. Assigning a Playlists collection adds the track to each new playlist's Tracks and removes it from each dropped playlist's Tracks without touching the discarded collection. Assigning null detaches every old item.

@@ -1,7 +1,8 @@
 /*
  * Defines a track entity with scalar columns, three foreign-key ids paired with reference
  * properties (Album, Genre, MediaType), and two collections (InvoiceLines, Playlists) kept
- * consistent with the other side of each relationship. Setting a reference calls a Fixup method
+ * consistent with the other side of each relationship, both when single items are added or
+ * removed and when a whole collection is replaced. Setting a reference calls a Fixup method
  * that moves this track between the old and new target's Tracks and copies the target's key into
  * the id. Setting an id clears a reference whose key no longer matches. The shared _settingFK flag
  * marks that an id setter is running, so FixupAlbum and FixupGenre do not overwrite the id being
@@ -192,8 +193,9 @@
         private Genre _genre;
     
         /// <summary>
-        /// Same lazy-creation and rewiring rules as Playlist.Tracks, but here changes set
-        /// InvoiceLine.Track.
+        /// Created lazily as a FixupCollection whose changes set InvoiceLine.Track. Assigning a new
+        /// collection moves the handler to it, detaches old lines that are not in the new one and
+        /// points every line of the new one at this track.
         /// </summary>
         public virtual ICollection<InvoiceLine> InvoiceLines
         {
@@ -211,6 +213,7 @@
             {
                 if (!ReferenceEquals(_invoiceLines, value))
                 {
+                    var oldCollection = _invoiceLines;
                     var previousValue = _invoiceLines as FixupCollection<InvoiceLine>;
                     if (previousValue != null)
                     {
@@ -222,6 +225,25 @@
                     {
                         newValue.CollectionChanged += FixupInvoiceLines;
                     }
+                    // The new collection is in place before old lines are detached, so a line's
+                    // own fixup looks in the new collection and leaves the discarded one as it was.
+                    if (oldCollection != null)
+                    {
+                        foreach (var item in oldCollection.ToList())
+                        {
+                            if (value == null || !value.Contains(item))
+                            {
+                                DetachInvoiceLine(item);
+                            }
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (var item in value.ToList())
+                        {
+                            AttachInvoiceLine(item);
+                        }
+                    }
                 }
             }
         }
@@ -244,7 +266,8 @@
     
         /// <summary>
         /// Mirror of Playlist.Tracks; FixupPlaylists keeps each playlist's Tracks matched with this
-        /// collection.
+        /// collection. Assigning a new collection removes this track from playlists that are not in
+        /// it and adds it to every playlist that is.
         /// </summary>
         public virtual ICollection<Playlist> Playlists
         {
@@ -262,6 +285,7 @@
             {
                 if (!ReferenceEquals(_playlists, value))
                 {
+                    var oldCollection = _playlists;
                     var previousValue = _playlists as FixupCollection<Playlist>;
                     if (previousValue != null)
                     {
@@ -273,6 +297,25 @@
                     {
                         newValue.CollectionChanged += FixupPlaylists;
                     }
+                    // As with InvoiceLines, the new collection is stored first so a playlist's
+                    // own fixup finds it and leaves the discarded collection untouched.
+                    if (oldCollection != null)
+                    {
+                        foreach (var item in oldCollection.ToList())
+                        {
+                            if (value == null || !value.Contains(item))
+                            {
+                                DetachPlaylist(item);
+                            }
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (var item in value.ToList())
+                        {
+                            AttachPlaylist(item);
+                        }
+                    }
                 }
             }
         }
@@ -372,7 +415,7 @@
             {
                 foreach (InvoiceLine item in e.NewItems)
                 {
-                    item.Track = this;
+                    AttachInvoiceLine(item);
                 }
             }
     
@@ -380,13 +423,26 @@
             {
                 foreach (InvoiceLine item in e.OldItems)
                 {
-                    // A removed line is only detached if it still refers to this track, so a line
-                    // already moved to another track keeps that track.
-                    if (ReferenceEquals(item.Track, this))
-                    {
-                        item.Track = null;
-                    }
-                }
+                    DetachInvoiceLine(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Shared by FixupInvoiceLines and the InvoiceLines setter.
+        /// </summary>
+        private void AttachInvoiceLine(InvoiceLine item)
+        {
+            item.Track = this;
+        }
+    
+        private void DetachInvoiceLine(InvoiceLine item)
+        {
+            // A removed line is only detached if it still refers to this track, so a line
+            // already moved to another track keeps that track.
+            if (ReferenceEquals(item.Track, this))
+            {
+                item.Track = null;
             }
         }
     
@@ -401,10 +457,7 @@
             {
                 foreach (Playlist item in e.NewItems)
                 {
-                    if (!item.Tracks.Contains(this))
-                    {
-                        item.Tracks.Add(this);
-                    }
+                    AttachPlaylist(item);
                 }
             }
     
@@ -412,11 +465,28 @@
             {
                 foreach (Playlist item in e.OldItems)
                 {
-                    if (item.Tracks.Contains(this))
-                    {
-                        item.Tracks.Remove(this);
-                    }
-                }
+                    DetachPlaylist(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Shared by FixupPlaylists and the Playlists setter; the Contains checks stop the
+        /// playlist's own handler from adding or removing twice.
+        /// </summary>
+        private void AttachPlaylist(Playlist item)
+        {
+            if (!item.Tracks.Contains(this))
+            {
+                item.Tracks.Add(this);
+            }
+        }
+    
+        private void DetachPlaylist(Playlist item)
+        {
+            if (item.Tracks.Contains(this))
+            {
+                item.Tracks.Remove(this);
             }
         }
 
